Toggling recording with several process variables selected goes wrong when the selection mixes recorded and unrecorded ones. Adding also sends variables the recorder already holds, and removing passes on rows that have nothing to remove. A toggle on a row outside the selection changes the selected rows instead of that row. The toggle should change only rows that need it, and a row outside the selection should act alone. The page's view model should also let the view record every listed variable, or clear the recorder completely, including recorded variables without a row, unconfirmed like today's variable removal.

The toggle on a variable row ends in one of two private methods, Edit or Delete. Both look at Parent.SelectedVariables, and once it holds more than one entry they loop over all of it. Neither asks whether an entry needs the action. Edit calls Parent.EditVariable for each selected row, and Delete calls Parent.DeleteVariable with each row's DaqVariable, whatever that happens to be. That is fine for a uniform selection and wrong for a mixed one.

Take a recorder that holds A and not B, with both rows selected. Toggling from B, which is unrecorded, runs the loop in Edit and calls EditVariable for A and for B, so A is sent to the recorder a second time. Toggling from A runs the loop in Delete and calls DeleteVariable with A's variable and then with null, because B has no DaqVariable. DeleteVariable hands that null straight to _device.Daq.RemoveVariable. Whether the model tolerates a repeated name or a null still has to be checked, but this page has no business sending either.

There is a second fault in the same condition. It tests only the size of the selection and never whether the toggled row belongs to it. With A and B selected and the toggle fired on an unrecorded C, the loop adds A and B and leaves C alone. Whether a user can reach that state depends on how the view handles clicks, probably through a button or check box in the row that does not move the selection. The row's own state picks the direction, so acting on other rows and not on that one is hard to defend.

The missing whole-recorder actions belong to the same piece of work. Recording everything today means selecting every row first, and clearing has a gap that selection cannot close. Rows are linked to recorded variables by full name, starting from the process variables. A recorded variable whose process variable has been renamed or has disappeared therefore has no row, and nothing in the variable list can remove it. Clearing the recorder has to start from the recorder's own list.

I want the decision about which variables change to live in CfgMasterDaqViewModel and not in the row. The row can check its own DaqVariable, and the smallest repair would be a Recorded filter inside each loop. But a row is a snapshot from when the list was built. Each add or remove probably raises a notification that rebuilds the list, so halfway through a loop the remaining rows may be stale. The recorder's variable list is the authority, and the parent already reaches it through SelectedRecorder.

So RecordVariables and RemoveVariables take rows but look each name up in the recorder just before acting. The lookup is the same name comparison that links rows to recorded variables, so I move it into FindRecordedVariable and use it in both places. That way a row and a bulk action cannot disagree about what counts as recorded. Adding skips a name that is found, and removing skips a name that is not.

With the recorder holding A, toggling from B over the selection A and B now finds A, skips it, and calls EditVariable for B only. Toggling from A finds A's variable and removes it, finds nothing for B, and moves on without calling DeleteVariable. For a uniform selection of two unrecorded variables, both lookups come back empty and both are added in selection order, as they are today.

GetToggleTargets settles the membership question. It returns the whole selection only when that holds more than one entry and contains the toggled row; otherwise it returns just that row. Toggling C with A and B selected now adds C alone. If a list rebuild leaves the view's selection pointing at old row objects, the containment test fails and the toggle falls back to the one row the user acted on, which is the safe side to err on.

EditVariable and DeleteVariable keep their signatures and stay the only paths to the model for variables. DeleteVariable sets the selection helper's LastAction before it touches the model, and I do not want a second path that forgets this. It also means a bulk action that finds nothing to do leaves LastAction alone. The comment on DeleteVariable explains its parameter by multi-selection deletes passing each row's DaqVariable, which stops being true, so it needs new wording. The parameter type is still right, because clearing the recorder passes variables that may have no row.

For the page I add two commands in the same lazily created form as the others, with matching enable properties. Recording everything is available when a recorder is selected and at least one listed row is unrecorded. Clearing is available when the recorder holds any variable at all, even if none of the rows shows as recorded. Update raises change notifications for both properties right after the variable list has been handled, so a view bound to them directly follows each refresh. The view still has to bind the commands before a user can reach them.

Clearing asks for no confirmation. Today's Edit and Delete in the row go straight to the parent without a question, and DeleteVariable goes straight to the model, so this stays consistent. A question would also need a text of its own, and borrowing a message written for another action would mislead the user. It is a deliberate choice, and worth revisiting when the button is placed in the view.

Iteration needs care, because the model may change the very collections being walked. RecordAllVariables hands over the live Variables collection, so RecordVariables copies its input to a list before the first add. RemoveAllVariables likewise copies the recorder's variables before removing any. The present loops already copy the selection for the same reason, and the new ones keep that protection in a single place for each direction.

The cost is modest. Each row needs one pass over the recorder's variables, so recording everything is proportional to rows times recorded variables. A rebuild of the variable list already does the same lookup per row, so this adds nothing of a new order. If every add triggers a full rebuild, that will probably dominate, but avoiding it would need a batch operation on the model, which lies outside this class.

Tests should pin the mixed selection in both directions: with A recorded and B not, toggling from B leaves the recorder with A once and B once, and toggling from A leaves it empty without a removal of null. Another case toggles C with A and B selected and expects only C to change. Clearing should be tried on a recorder holding a name that matches no process variable, expecting an empty recorder and a disabled clear action after the refresh. Recording everything with A already present should add only the remaining names.

@@ -5,7 +5,8 @@
  * _device.Daq. Only adding or removing a recorder re-reads the recorder list right away; the other
  * lists are rebuilt when Recorder changes, on activation, or on an EOnDaqTabChanged or
  * EOnUpdateTree notification. Variable and trigger rows hold a Parent reference and route their
- * commands and enable checks back through it.
+ * commands and enable checks back through it. Adding or removing several variables at once, for a
+ * multi-selection or for the whole recorder, is decided here against the recorder's own variables.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
         private ObservableCollection<DaqVariableViewModel> _variables;
         private DaqVariableViewModel _selectedVariable;
         /// <summary>
-        /// Multi-selection pushed in from the view. When it holds more than one entry, a row's
-        /// toggle command acts on every entry, cast to DaqVariableViewModel, instead of only that
-        /// row.
+        /// Multi-selection pushed in from the view. When it holds more than one entry and contains
+        /// the toggled row, that row's toggle command covers every entry, cast to
+        /// DaqVariableViewModel, instead of only that row. See GetToggleTargets.
         /// </summary>
         private List<object> _selectedVariables;
         /// <summary>
@@ -321,6 +322,32 @@
                     param => CanNewTrigger));
             }
         }
+        /// <summary>
+        /// Process the command (button clicked, etc.).
+        /// </summary>
+        private RelayCommand _recordAllVariablesCommand;
+        public ICommand RecordAllVariablesCommand
+        {
+            get
+            {
+                return _recordAllVariablesCommand ?? (_recordAllVariablesCommand = new RelayCommand(
+                    param => RecordAllVariables(),
+                    param => CanRecordAllVariables));
+            }
+        }
+        /// <summary>
+        /// Process the command (button clicked, etc.).
+        /// </summary>
+        private RelayCommand _removeAllVariablesCommand;
+        public ICommand RemoveAllVariablesCommand
+        {
+            get
+            {
+                return _removeAllVariablesCommand ?? (_removeAllVariablesCommand = new RelayCommand(
+                    param => RemoveAllVariables(),
+                    param => CanRemoveAllVariables));
+            }
+        }
         #endregion
         /// <summary>
         /// Update device data.
@@ -362,6 +389,10 @@
                 Variables = vars;
                 SelectedVariable = VariableSelectionHelper.SelectedItem as DaqVariableViewModel;
             }
+            // Both depend on which variables are recorded, which may have changed even when the
+            // shown list was kept.
+            OnPropertyChanged("CanRecordAllVariables");
+            OnPropertyChanged("CanRemoveAllVariables");
             var triggers = CreateTriggersList();
             if (TriggerSelectionHelper.Update(Triggers, triggers, SelectedTrigger))
             {
@@ -401,7 +432,7 @@
                         Datatype = v.DataType,
                         Size = (v.Size / 8) + "." + (v.Size % 8),
                         Offset = string.Format("{0,4} :{1,10}.{2:0}", v.IsInput ? "IN" : "OUT", bitOffset / 8, bitOffset % 8),
-                        DaqVariable = rec.Variables.FirstOrDefault(variable => variable.Name.Equals(v.FullName))
+                        DaqVariable = FindRecordedVariable(rec, v.FullName)
                     });
                 }
             }
@@ -541,7 +572,8 @@
             return (SelectedRecorder != null && vvm != null && !vvm.Recorded);
         }
         /// <summary>
-        /// Adds a new variable to daq.
+        /// Adds a new variable to daq. It does not look for an existing entry of the same name;
+        /// RecordVariables does that before calling it.
         /// </summary>
         public void EditVariable(DaqVariableViewModel vvm)
         {
@@ -557,8 +589,8 @@
             return (vvm != null && vvm.Recorded);
         }
         /// <summary>
-        /// Takes the model variable rather than the row, so multi-selection deletes can pass each
-        /// row's DaqVariable directly.
+        /// Takes the model variable rather than the row, so RemoveAllVariables can also pass
+        /// recorded variables that have no row.
         /// </summary>
         public void DeleteVariable(Variable variable)
         {
@@ -566,6 +598,84 @@
             // model changes.
             VariableSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EUpdatedItem;
             _device.Daq.RemoveVariable(SelectedRecorder, variable);
+        }
+        /// <summary>
+        /// Returns the recorder's DAQ variable of the given full name, or null when the recorder
+        /// does not hold it.
+        /// </summary>
+        private static Variable FindRecordedVariable(Recorder recorder, string name)
+        {
+            return recorder.Variables.FirstOrDefault(variable => variable.Name.Equals(name));
+        }
+        /// <summary>
+        /// Rows covered by a toggle on the given row: the whole multi-selection when the row is
+        /// part of it, otherwise the row alone.
+        /// </summary>
+        public List<DaqVariableViewModel> GetToggleTargets(DaqVariableViewModel vvm)
+        {
+            if (SelectedVariables != null && SelectedVariables.Count > 1 && SelectedVariables.Contains(vvm))
+                return SelectedVariables.Cast<DaqVariableViewModel>().ToList();
+            return new List<DaqVariableViewModel> { vvm };
+        }
+        /// <summary>
+        /// Adds the given rows to the selected recorder, skipping those it already holds.
+        /// </summary>
+        public void RecordVariables(IEnumerable<DaqVariableViewModel> rows)
+        {
+            var rec = SelectedRecorder;
+            if (rec == null)
+                return;
+            // The rows are copied first because adding may rebuild the live list. The recorder is
+            // asked instead of the row, since a row only reflects the last rebuild.
+            foreach (var v in rows.ToList())
+            {
+                if (FindRecordedVariable(rec, v.Name) == null)
+                    EditVariable(v);
+            }
+        }
+        /// <summary>
+        /// Removes the given rows from the selected recorder, skipping those it does not hold.
+        /// </summary>
+        public void RemoveVariables(IEnumerable<DaqVariableViewModel> rows)
+        {
+            var rec = SelectedRecorder;
+            if (rec == null)
+                return;
+            foreach (var v in rows.ToList())
+            {
+                var variable = FindRecordedVariable(rec, v.Name);
+                if (variable != null)
+                    DeleteVariable(variable);
+            }
+        }
+        /// <summary>
+        /// Whether at least one listed variable is not recorded yet.
+        /// </summary>
+        public bool CanRecordAllVariables
+        {
+            get { return (SelectedRecorder != null && Variables != null && Variables.Any(v => !v.Recorded)); }
+        }
+        public void RecordAllVariables()
+        {
+            RecordVariables(Variables);
+        }
+        /// <summary>
+        /// Whether the selected recorder holds any variable, with or without a row.
+        /// </summary>
+        public bool CanRemoveAllVariables
+        {
+            get { return (SelectedRecorder != null && SelectedRecorder.Variables.Any()); }
+        }
+        /// <summary>
+        /// Walks the recorder's own variables rather than the rows, so entries whose process
+        /// variable no longer exists are removed too.
+        /// </summary>
+        public void RemoveAllVariables()
+        {
+            foreach (var variable in SelectedRecorder.Variables.ToList())
+            {
+                DeleteVariable(variable);
+            }
         }
         #region " Triggers "
         /// <summary>
@@ -817,7 +927,8 @@
         }
         #endregion
         /// <summary>
-        /// Dispatches on the row's current state, so one command serves both add and remove.
+        /// Dispatches on the row's current state, so one command serves both add and remove. This
+        /// row also sets the direction for every other row the toggle covers.
         /// </summary>
         private void ToggleRecordedState()
         {
@@ -827,43 +938,18 @@
                 Edit();
         }
         /// <summary>
-        /// With more than one row selected, it adds every selected row and not only this one. The
-        /// selection is copied to a list first, so the loop does not depend on the live list while
-        /// adding.
+        /// Adds the rows this toggle covers; the parent skips those already recorded.
         /// </summary>
         private void Edit()
         {
-            if (Parent.SelectedVariables != null && Parent.SelectedVariables.Count > 1)
-            {
-                var toAdd = Parent.SelectedVariables.Cast<DaqVariableViewModel>().ToList();
-                foreach (var v in toAdd)
-                {
-                    Parent.EditVariable(v);
-                }
-            }
-            else
-            {
-                Parent.EditVariable(this);
-            }
-        }
-        /// <summary>
-        /// With more than one row selected, it passes each selected row's DaqVariable to
-        /// DeleteVariable; otherwise only this row's.
+            Parent.RecordVariables(Parent.GetToggleTargets(this));
+        }
+        /// <summary>
+        /// Removes the rows this toggle covers; the parent skips those that are not recorded.
         /// </summary>
         private void Delete()
         {
-            if (Parent.SelectedVariables != null && Parent.SelectedVariables.Count > 1)
-            {
-                var toAdd = Parent.SelectedVariables.Cast<DaqVariableViewModel>().ToList();
-                foreach (var v in toAdd)
-                {
-                    Parent.DeleteVariable(v.DaqVariable);
-                }
-            }
-            else
-            {
-                Parent.DeleteVariable(DaqVariable);
-            }
+            Parent.RemoveVariables(Parent.GetToggleTargets(this));
         }
     }
     /// <summary>
